The login tests follow the mini-game's coins through a single round: one amount of 30 is credited, then an empty send changes nothing. A player can earn coins again later in the same session, and no test covers that. We want a test that two successive earnings are both credited in full, each exactly once, so that lost or repeated coins are noticed. The present checks must all stay.

The present test stores 30 with SetMiniGameCurrentEcoin, calls SendFlipGamePacket, waits until ECoin is exactly 30 above the starting balance and checks that GetMiniGameCurrentEcoin is back at 0. It then sends again with nothing stored and checks that the balance has not moved. That proves an empty second send is harmless. It says nothing about a second send that carries coins of its own, where an amount kept from the first round or a total that overwrites the balance would do real damage to an account.

The new case plays two rounds, 20 and then 45, and expects the balance to end 65 above the start. The two amounts differ on purpose. If the second send also repeated the first 20, the account would reach 85 above the start and the wait for 65 would not be met. If the second credit replaced the first, the balance would stop at 45 above the start and the same wait would fail. With two equal amounts it would be harder to tell from the final balance which of the rounds had gone wrong.

Each round needs the same four steps the present test spells out: store the amount, send it, wait for the exact new balance, and check that nothing remains stored. I put them in one private method, SendMiniGameCoins, which takes the amount and reads the balance at the start of its own round. The present test calls it with 30, so its wait and its zero check still happen with the same values, and its own starting balance is still taken beforehand for the final comparison. Turning the present test into a theory over several amounts would be the other obvious route, but each case would then measure only its own round from a fresh balance, and the sum over two rounds would never be asserted as such.

Since the wait stops as soon as the balance matches, a duplicate credit arriving a little later could slip past it. The present test guards against this by running the game on with a condition that is never true and a limit of 30, and the new case does the same after its second round before comparing with 65 again. A late duplicate of the first 20 is also caught earlier if it lands during the second round before the 45 is credited, because the balance then passes by the expected value.

I deliberately leave out coins earned between a send and its reply. The present lines only establish that the stored amount is 0 once the credit has arrived, not at which moment it is cleared, so a test of that gap would rest on a guess. The new case also relies on the server crediting every non-empty send in a session; that is probably so, but it still has to be checked by running it. Both tests measure from the balance they find, so neither depends on which of them runs first.

@@ -50,13 +50,36 @@
 		// The login sends the coins earned in the soft update's mini-game and forgets them.
 		var dataModule = TeldatiaModuleManager.dataModule;
 		int before = dataModule.playerService.ECoin;
-		LoginData.SetMiniGameCurrentEcoin(30);
-		dataModule.loginService.SendFlipGamePacket();
-		Assert.True(game.RunUntil(() => dataModule.playerService.ECoin == before + 30));
-		Assert.Equal(0, LoginData.GetMiniGameCurrentEcoin());
+		SendMiniGameCoins(30);
 
 		dataModule.loginService.SendFlipGamePacket();
 		game.RunUntil(() => false, 30);
 		Assert.Equal(before + 30, dataModule.playerService.ECoin);
 	}
+
+	[Fact]
+	public void TheMiniGamesLaterCoinsAreAddedToTheEarlierOnes()
+	{
+		// Coins earned after a first send are credited on top of it, without the first ones being credited again.
+		var playerService = TeldatiaModuleManager.dataModule.playerService;
+		int before = playerService.ECoin;
+		SendMiniGameCoins(20);
+		SendMiniGameCoins(45);
+		Assert.Equal(before + 65, playerService.ECoin);
+
+		// No late reply credits either round a second time.
+		game.RunUntil(() => false, 30);
+		Assert.Equal(before + 65, playerService.ECoin);
+	}
+
+	// Sends the given coins as the mini-game's earnings and waits until the account holds exactly that many more.
+	private void SendMiniGameCoins(int coins)
+	{
+		var dataModule = TeldatiaModuleManager.dataModule;
+		int expected = dataModule.playerService.ECoin + coins;
+		LoginData.SetMiniGameCurrentEcoin(coins);
+		dataModule.loginService.SendFlipGamePacket();
+		Assert.True(game.RunUntil(() => dataModule.playerService.ECoin == expected));
+		Assert.Equal(0, LoginData.GetMiniGameCurrentEcoin());
+	}
 }
